The routine that splits a broken ship spells out the same crew check twice: once for the crew left on the old ship, and once for the crew of each new piece. Both drop any job that belongs to a different ship, and nothing keeps the two copies in step if that rule ever changes. The handover of the AI to a new piece is also nested deeper than its two conditions need. Please simplify this so the job rule is stated once and the AI condition reads as one. Splitting must behave exactly as before, including the order of its steps.

When a ship comes apart, crew can end up on one ship while holding a job that belongs to another. The present code deals with this in two loops. The first walks Ship.Crew.OnShip for the old ship, reads crewman.Soul.Job, and calls job.UnassignCrew(crewman.Soul) when the job is not null and job.Ship differs from Ship. The second does the same for each new piece, over ship.Crew.OnShip and against ship. Apart from the comments, the two bodies differ only by the capital letter in the ship's name.

That one-letter difference is what bothers me. Ship is the old ship and ship is the new piece, so a reader has to compare the loops character by character to see that they apply the same rule. If someone later refines what counts as an invalid job, it is easy to change one loop and miss the other, and then crew on the old ship and crew on the pieces follow different rules. The rule is really about a single ship: nobody aboard may hold a job of any other ship. It deserves one definition that takes that ship as its argument.

So I put the loop in a small private static method, UnassignJobsOfOtherShips, with the ship as its parameter. Static suits it, because the check needs nothing from the manager beyond the ship it is given, and it stops the body from quietly using the Ship property where the parameter is meant. A local function inside the split routine would also work, but that routine is long already and the check captures none of its locals. Moving the rule onto the crew collection might be a reasonable home as well, but it would widen another type's surface for the sake of two calls in one routine.

The tempting further step is to run one pass over all the ships, old and new together, and I decide against it. The old ship's check runs before its fixtures are rebuilt and before ShipSplitting is raised for any piece, while a piece's check runs after ShipSplitting has been raised for that piece. The comment there says listeners move jobs during that event and only the leftovers should be dropped. Checking a piece earlier would unassign crew whose jobs are about to follow them; checking the old ship later would let listeners see assignments that are already cleared today. Both calls therefore stay exactly where the loops stand.

Take an old ship A and a new piece B. A crewman left on A whose job has B as its Ship is unassigned by the first loop today, since B is not A; with the method called for A, the same comparison gives the same result. A crewman on B whose job still has A as its Ship after the listeners have run is unassigned by the second loop, and equally by the call for B. A crewman on B whose job now belongs to B keeps it both ways, and one with a null job is skipped both ways.

The AI handover is the other piece of needless structure in the same routine. It tests ship.Commands.HasCommandParts and then, in a nested block, Ship.AI != null, with no else on either level. Joined with &&, the conditions are evaluated in the same order and the second is still skipped when the first is false. A piece with command parts split from a ship with an AI gets Ship.AI.Clone(); a piece without command parts, or one from a ship whose AI is null, is left alone, as now. The comment above it already states the rule as one condition, so it stays true.

Nothing outside the class should notice. Ship constructs the manager with itself and exposes it as StructureContiguity, and neither the constructor nor any public member changes. The comment explaining why crew on the old ship can hold a stale job moves up to its call, because that reason is specific to the old ship, while the method's own summary states the general rule.

A test worth having would split a ship with crew on both sides of the break: one on each side with a job of the other ship, one with a job of its own ship, and one with none. Only the mismatched assignments should be cleared. It should also have a ShipSplitting listener move a job to the new piece and confirm that its crewman keeps it, since that pins the ordering. For the AI, the four combinations of command parts present or absent and old AI set or null are enough, with a clone expected only when both hold.

@@ -87,6 +87,20 @@
             // IsContiguous reflects the UpdateContiguity call just made.
             if (!IsContiguous)
                 SplitIntoNewShips();
+        }
+
+        /// <summary>
+        /// Takes every crewman aboard <paramref name="ship"/> off a job that belongs to a different
+        /// ship. Crew without a job, or with a job of this ship, are left as they are.
+        /// </summary>
+        private static void UnassignJobsOfOtherShips(Ship ship)
+        {
+            foreach (ShipCrew crewman in ship.Crew.OnShip)
+            {
+                Job job = crewman.Soul.Job;
+                if (job != null && job.Ship != ship)
+                    job.UnassignCrew(crewman.Soul);
+            }
         }
 
         private void SplitIntoNewShips()
@@ -173,15 +187,9 @@
                         }
                     }
 
-                    // Unassign invalid crew
-                    foreach (ShipCrew crewman in Ship.Crew.OnShip)
-                    {
-                        // A crewman left on the old ship can hold a job whose ship is now a new
-                        // piece.
-                        Job job = crewman.Soul.Job;
-                        if (job != null && job.Ship != Ship)
-                            job.UnassignCrew(crewman.Soul);
-                    }
+                    // Unassign invalid crew: a crewman left on the old ship can hold a job whose
+                    // ship is now a new piece.
+                    UnassignJobsOfOtherShips(Ship);
 
                     // Rebuilds the old ship's fixtures for the parts it still has.
                     Ship.Physics.ForceUpdateFixtures();
@@ -196,12 +204,7 @@
                         ShipSplitting?.Invoke(Ship, ship);
                         // Runs after ShipSplitting listeners have moved jobs, so only jobs still
                         // tied to another ship are dropped.
-                        foreach (ShipCrew crewman in ship.Crew.OnShip)
-                        {
-                            Job job = crewman.Soul.Job;
-                            if (job != null && job.Ship != ship)
-                                job.UnassignCrew(crewman.Soul);
-                        }
+                        UnassignJobsOfOtherShips(ship);
                         ship.MatchBlueprintsToPhysical(false);
                         ship.Decals1.CopyDecalsFrom(Ship.Decals1, onlyNeeded: true);
                         ship.Decals2.CopyDecalsFrom(Ship.Decals2, onlyNeeded: true);
@@ -227,11 +230,8 @@
 
                         // The AI is cloned only when the new piece has command parts and the old
                         // ship has an AI.
-                        if (ship.Commands.HasCommandParts)
-                        {
-                            if (Ship.AI != null)
-                                ship.AI = Ship.AI.Clone();
-                        }
+                        if (ship.Commands.HasCommandParts && Ship.AI != null)
+                            ship.AI = Ship.AI.Clone();
 
                         ship.FullRefundTime = Sim.LogicalTime;
                         ship.StructureContiguity.MarkAsContiguous();
